The profile bar only behaves correctly when exactly one copy is on screen. The static avatar-and-name refresh stays null until a bar has been enabled for a frame. After that it points at whichever bar was enabled last, even once that bar is disabled or destroyed, and other enabled bars are never refreshed. With two bars enabled, one promotion opens the rank-up popup twice. Opening the leaderboard hides the red dot only on the bar that was clicked.

Every enabled bar should stay in sync. The refresh should be safe to call at any time, and a promotion should produce exactly one popup.

Today the bar exposes one static hook, `listenRefreshUIBarProfiler`. `OnEnable` starts a coroutine, `ListenRefreshUIBarProfiler`, which waits one frame and then sets that static to a closure calling `RefeshAvatarAndNamePilot` on `this`. `OnDisable` only removes the honor and rank subscriptions and never touches the hook. The profile screen calls `UIBarProfiler.listenRefreshUIBarProfiler.Invoke()` after the player changes avatar or name.

This single-slot design causes three problems.

First, the hook is null at startup. It stays null until a bar has existed for a whole frame, so an `Invoke` before then throws a null reference.

Second, the slot keeps the last bar that finished its one-frame wait, whether or not that bar is still alive. If that bar is later disabled, a refresh writes into a hidden bar. If it is destroyed, the closure touches a destroyed `Image` and Unity throws. Meanwhile any other bar still on screen never gets the new avatar.

Third, bars A and B enabled in the same frame race for the slot. Say the player then switches to avatar 3 and the hook fires. Only the winner, probably B, shows avatar 3, and A keeps the old sprite.

The rank popup has a related fault. Every enabled bar subscribes its own `OnPromoted` to `OnPilotRankChanged`. With two bars enabled, a change to rank 5 calls `UIPopupInfoMini.ForceOpen()` and `ShowPopupUpRankPilot(5)` twice, once per bar.

The red dot has the same per-instance gap. `isShowNotify` is static and the header comment says all bars share it. Yet `OpenUILeaderboard` only calls `redDotNotify.SetActive` on the clicked bar, so another enabled bar keeps showing a dot the flag says is gone until that bar is re-enabled.

All three faults share one cause: the bar has no idea which other bars are alive. My fix is a private static list of enabled bars, `activeBars`. A bar joins it in `OnEnable` and leaves it in `OnDisable`. With that list in place:

- the hook can become one static refresh that walks the list;
- the promotion subscription can belong to the group rather than to each bar;
- opening the leaderboard can hide the dot on every member.

Unity calls `OnDisable` before destroying a component, so a destroyed bar always leaves the list first.

For the hook I keep the public static `Action` field and its name, because the profile screen invokes it directly. I set it in its declaration to a new static method, `RefreshAllActiveBars`. That makes it non-null from type initialisation, so the coroutine and its one-frame wait go away.

I prefer this to a smaller change that keeps the coroutine and just sets the field to null in `OnDisable`. That still leaves the startup window, and it would make `Invoke` throw when no bar is enabled. It also still refreshes only one bar. With the list, invoking the hook when no bar is enabled walks an empty list and does nothing.

The refresh walks a copy made with `ToArray`, so a refresh that happens to enable or disable a bar cannot break the loop. It also checks each entry for null as a cheap safeguard. The `IEnumerator` import is no longer needed and is swapped for `System.Collections.Generic`, which the list requires.

For promotion, `OnPromoted` becomes static and is subscribed once. Two private helpers manage this:

- `JoinActiveBars` adds the subscription when the list goes from empty to one member.
- `LeaveActiveBars` removes it when the last member leaves.

I considered keeping per-bar subscriptions and letting only the first list entry act. But then every bar still pays for a handler that does nothing, and correctness depends on the list order matching subscription order. A single static subscription is simpler to reason about. `OnPromoted` used no instance state anyway; it only reaches `UIPopupInfoMini`.

The honor subscription stays per bar. Each bar must redraw its own slider and icons through `GetRank`, so one handler per bar is correct there.

There are a few edge cases.

- Unity does not call `OnEnable` twice without an `OnDisable` in between. Still, `JoinActiveBars` returns early if the bar is already listed, so a double enable cannot double-subscribe the popup.
- `LeaveActiveBars` uses the result of `List.Remove`. A bar that was never added, for example one whose `OnEnable` threw before joining, cannot trigger an unsubscribe that strips the popup from the remaining bars.
- If the editor is set to skip domain reloads, static state could survive between play sessions. Because every enabled bar leaves the list in `OnDisable` and the last one unsubscribes, the list should be empty when play mode ends.

Ordering inside `OnEnable` matters. The bar joins the list right after subscribing to honor changes and before `RefeshAvatarAndNamePilot` runs. So if the profile screen fires the hook in that same frame, this bar is already included. Under the old code, a bar in its first frame was never the target.

In `OpenUILeaderboard` I still clear `isShowNotify` first. Then I hide the dot on every listed bar, and finally on the clicked bar itself, because that method could be called on a bar that is not enabled. Hiding the dot does not enable or disable any bar, so walking the list directly is safe there. The comment on that line changes to say the dot now disappears at once on every enabled bar as well as staying hidden on bars enabled later.

The header comment currently says that one frame later the bar points the static hook at its own refresh, and that `OnDisable` drops the two subscriptions. Both statements become false. I rewrite the header to describe the list, the all-bars refresh, the single promotion popup and the shared dot. I also rewrite the field's summary, which says the hook is null until a bar has been enabled for a frame.

Callers keep working unchanged. The profile screen's `Invoke` compiles as before and now cannot hit null. `OpenUILeaderboard`, `OpenUISetting`, `OpenUIFacebook` and `OpenUIProfiler` keep their signatures for the persistent button listeners. The rank icons, including the top-rank case that hides `iconNextRank`, are drawn exactly as before.

Tests should pin down five things:

- Invoking the hook with no bar enabled does not throw.
- With two bars enabled, changing `idAvatar` and invoking the hook updates both avatar sprites.
- After disabling one of the two bars, invoking the hook touches only the one still enabled.
- A single rank change with two bars enabled reaches `ShowPopupUpRankPilot` once.
- `OpenUILeaderboard` on one bar deactivates `redDotNotify` on both.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's avatar, name, rank icons and honor progress, and opens the related popups. On
- * enable, the bar draws the rank and avatar and subscribes to honor and rank changes. One frame
- * later it points the static listenRefreshUIBarProfiler at its avatar refresh, and OnDisable drops
- * the two subscriptions. The red-dot flag is static, so all bars share it.
+ * enable, the bar draws the rank and avatar, subscribes to honor changes and joins the static list
+ * of enabled bars; OnDisable undoes both. The static listenRefreshUIBarProfiler refreshes the avatar
+ * and name on every bar in that list, and the promotion popup is shown once per rank change however
+ * many bars are enabled. The red-dot flag is static, so all bars share it, and clearing it hides the
+ * dot on every enabled bar.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using MoreMountains.Tools;
 using TMPro;
 using UnityEngine;
@@ -25,13 +27,17 @@
     
     public ClockCountDownToTargetDay txtTimerLeaderboard;
     /// <summary>
-    /// Holds the refresh of the latest bar to be enabled; null until one has been enabled for a
-    /// frame.
+    /// Refreshes the avatar and name on every enabled bar. Set from the start, so it can be invoked
+    /// before any bar has been enabled, in which case it does nothing.
     /// </summary>
-    public static Action listenRefreshUIBarProfiler;
+    public static Action listenRefreshUIBarProfiler = RefreshAllActiveBars;
     
     private UserInfo userProfiler;
     private static bool isShowNotify = true;
+    /// <summary>
+    /// Every bar between its OnEnable and OnDisable, in the order they were enabled.
+    /// </summary>
+    private static readonly List<UIBarProfiler> activeBars = new List<UIBarProfiler>();
 
 
     private void OnEnable()
@@ -46,9 +52,7 @@
         GetRank();
 
         UserInfoHandler.Instance.OnHonorPointChanged += OnHornorPointChanged;
-        UserInfoHandler.Instance.OnPilotRankChanged += OnPromoted;
-
-        StartCoroutine(ListenRefreshUIBarProfiler());
+        JoinActiveBars();
 
         RefeshAvatarAndNamePilot();
         
@@ -58,20 +62,52 @@
         txtTimerLeaderboard.SetTargetDate(DateTime1945.Now.StartOfWeek(DayOfWeek.Monday).AddDays(7));
     }
 
-    IEnumerator ListenRefreshUIBarProfiler()
-    {
-        yield return null;
-        
-        listenRefreshUIBarProfiler = ()=>
-        {
-            RefeshAvatarAndNamePilot();
-        };
-    }
-
     private void OnDisable()
     {
         UserInfoHandler.Instance.OnHonorPointChanged -= OnHornorPointChanged;
-        UserInfoHandler.Instance.OnPilotRankChanged -= OnPromoted;
+        LeaveActiveBars();
+    }
+
+    private void JoinActiveBars()
+    {
+        if (activeBars.Contains(this))
+        {
+            return;
+        }
+
+        // The promotion popup belongs to the group of bars, not to each bar, so it is subscribed
+        // once when the first bar joins.
+        if (activeBars.Count == 0)
+        {
+            UserInfoHandler.Instance.OnPilotRankChanged += OnPromoted;
+        }
+        activeBars.Add(this);
+    }
+
+    private void LeaveActiveBars()
+    {
+        if (!activeBars.Remove(this))
+        {
+            return;
+        }
+
+        // The last bar to leave takes the promotion subscription with it.
+        if (activeBars.Count == 0)
+        {
+            UserInfoHandler.Instance.OnPilotRankChanged -= OnPromoted;
+        }
+    }
+
+    private static void RefreshAllActiveBars()
+    {
+        // A copy is walked so a refresh that enables or disables a bar cannot break the loop.
+        foreach (var bar in activeBars.ToArray())
+        {
+            if (bar != null)
+            {
+                bar.RefeshAvatarAndNamePilot();
+            }
+        }
     }
 
     private void OnHornorPointChanged()
@@ -80,9 +116,10 @@
     }
 
     /// <summary>
-    /// The mini popup is forced open before its singleton is asked to show the new rank.
+    /// The mini popup is forced open before its singleton is asked to show the new rank. It is
+    /// subscribed once for all enabled bars, so one rank change shows one popup.
     /// </summary>
-    private void OnPromoted(int pilotRank)
+    private static void OnPromoted(int pilotRank)
     {
         UIPopupInfoMini.ForceOpen();
         Singleton<UIPopupInfoMini>.Instance.ShowPopupUpRankPilot(pilotRank);
@@ -130,8 +167,14 @@
 
     public void OpenUILeaderboard()
     {
-        // Clearing the static flag also keeps the dot hidden on bars enabled later.
+        // Clearing the static flag keeps the dot hidden on bars enabled later, and the dot is hidden
+        // at once on every bar already enabled.
         isShowNotify = false;
+        foreach (var bar in activeBars)
+        {
+            bar.redDotNotify.SetActive(isShowNotify);
+        }
+        // The clicked bar is hidden too in case it is called while not enabled.
         redDotNotify.SetActive(isShowNotify);
         ZUIManager.Instance.OpenPopup("UI-Leaderboard");
     }
